Card effects that discard, add or reprice cards during a match leave the hand and the draw order out of step. A discarded card holds its slot until the frame ends, so a draw straight after it can fail, and a card discarded while the hand is hidden stays put. Its description can linger. A waiting timer draw can also be paid out twice. Adding or discarding deck cards makes the current cycle skip or repeat cards, and the next-card preview goes stale after a discard. Discards should free the slot at once, each waiting draw should count once, and the cycle and preview should stay right.

The trouble starts in DiscardCard. It builds cardsInHand as a fresh list from handCards and hands that list to DiscardingCard, which removes the card from the copy, unsubscribes it and calls Destroy. Nothing writes null into handCards. The slot only looks empty later, because Unity makes a destroyed object compare equal to null, and Destroy is deferred to the end of the frame. Until then the array still claims the card is there.

That delay matters because card effects probably run back to back. With five cards held, a discard followed in the same frame by a draw still finds five non-null entries, so there is no free slot and the draw is lost. Repricing has the same blind spot: ChangeCardAPCost walks handCards directly, so after a same-frame discard it can pick the departing card and spend the change on nothing.

DiscardingCard also uses activeInHierarchy to tell a hand card from a deck prefab. That works while the hand is visible, but if the hand's hierarchy is inactive, a real hand card fails the check. It leaves the temporary list and stays in the hand, still subscribed. One routine serving two different collections is the cause, so I split it: one method for the hand, which always releases and destroys, and one for the deck, which only drops prefabs.

Releasing a slot is the same act whether a card is used or discarded, so it gets one helper, ReleaseHandCard. It finds the card in handCards, unsubscribes CheckAPCost and clears the entry at once. GetCardsInHand keeps the existing query as the single way to list the hand, and FindCard is the single way to look up an ID in either list. Repricing and named draws then use these two instead of their own loops and the literal five.

Clearing the slot at once creates a hazard in OnUsedCard. Today it dereferences handCards[_index], which is safe because the entry survives the frame. If a card's own effect discards that card before its use is reported, the entry is now null, or holds a card drawn in the meantime. Going by index would then throw, or evict the newcomer. Comparing the card ID is not enough, since the newcomer may be another copy of the same card.

So CreateCardGO subscribes with a lambda that captures the instantiated card, and OnUsedCard receives that object. If the card has already left the hand, ReleaseHandCard does nothing, while the opponents are still shown the card and OnCardUsed is still raised. SlotIndex is still assigned on the model as before, so anything else reading it sees the same value.

The waiting timer draw needs its own care. A timer draw that finds no room sets autoDrawCall, and the header says it is retried once a card is used. The branch in DrawNextCard that draws the next card resets timeToDraw but leaves autoDrawCall set. Suppose a discard opens a slot and the timer's next attempt fills it: the flag is still true, so the next used card probably brings a second free draw for one wait. Clearing the flag when a draw made with _autoDrawCall succeeds settles that debt once.

I clear it only for those draws. A tapped draw goes through the same branch but costs an action point, and paying for one card should not cancel a free one already owed. I also considered making the waiting draw inside DiscardCard, as a used card does. I decided against it: a caller may discard precisely to make room for a named card, and an unasked draw would take the slot first. Leaving it to the timer keeps the freed slot available to whoever asked for it.

The draw order has a separate fault with the same trigger. CardCount is the index of the last card drawn, and removing entries from deckCards does not move it. Take eight distinct cards A to H with CardCount at 4, so F at index 5 is next. Discarding B today leaves seven cards and the same CardCount, so index 5 is now G. F is skipped for this cycle, and since DiscardCard refreshes nothing, the preview still promises F.

With the new lines, removing B at index 1 moves CardCount back to 3, because 1 is not above 4. The next index is 4, which is F, and CheckNextCard runs after the removal so the preview agrees. Removing G instead, at index 6, leaves CardCount alone, which is right because nothing before the next card moved. The loop still runs from the end, so several copies of one ID each adjust the position correctly, down to -1 when every drawn card is gone.

AddCardToDeck has the mirror fault, and its own comment admits it: the whole list is reshuffled while CardCount stays put. With the same eight cards and five drawn, a ninth mixes all nine, and index 5 may hold any of them. Five of those nine were already drawn, so repeats before the cycle ends are likely and unseen cards slide behind the position. The new lines shuffle only indexes 5 to 8, so F, G, H and the newcomer all come up before the wrap.

The awkward case is a cycle that is just used up. With six cards and CardCount at 5, the undrawn part is empty, and a card appended there would always be the very next draw. So when CardCount + 1 reaches the deck size before the addition, I set CardCount to -1 and shuffle everything, which is simply the start of a new cycle. An empty deck takes the same path. The undrawn part goes through ShuffleList.Shuffle as a list of the same type, which already shuffles in place here.

Some behaviour I keep on purpose. A discard still removes every copy carrying the chosen ID, and a missing ID or an empty hand still logs the same "CARD NOT FOUND..." text when repricing. The amount is still subtracted, so 2 turns a cost of 5 into 3, and named draws still return before touching the preview when the ID is absent. I do add one visible touch: if the discarded card is the selected one, its description box closes, since it would describe a card that no longer exists. Public signatures do not change, so the action code and the existing tests that call DiscardCard, DrawNextCard and ChangeCardAPCost compile as they are.

Tests should pin the timing first: fill the hand, discard one card, draw in the same frame and expect a full hand again. Next, let a timer draw wait, discard, let the timer fill the slot, then use a card and expect no extra draw. For the order, discard an already drawn card and check that the preview and the next draw name the same card as before, then add a card mid-cycle and check that no drawn card returns before the wrap. A last case should have a card discard itself while being used, with a replacement already in its slot, and expect the replacement to survive.

@@ -5,7 +5,8 @@
  * a timer that draws for free. If the hand was full, the timer draw is retried once a card is
  * used. Each hand card listens to action point changes until it is used or discarded. Used cards
  * are sent to the other players over a Photon RPC and animate into a history grid using pooled
- * visuals.
+ * visuals. Cards added or discarded during a match keep the draw cycle in step, so the current cycle
+ * neither skips nor repeats a card because of them, and a discarded hand card frees its slot at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,7 @@
     private GameObject[] cardsPool;
 
     /// <summary>
+    /// Index of the last card drawn in the current cycle; the cards after it are still to come.
     /// Starts at -1 so the first increment gives index 0; reaching the deck size wraps to 0, so
     /// with 6 cards a value of 5 incremented becomes 0.
     /// </summary>
@@ -75,6 +77,9 @@
     }
     private int historyCount = 0;
 
+    /// <summary>
+    /// True while a timer draw that found no room is still owed; the next free draw settles it.
+    /// </summary>
     private bool autoDrawCall = false;
     private float timeToDraw = 0;
 
@@ -153,10 +158,21 @@
     public void AddCardToDeck(int cardID)
     {
         GameObject card = Resources.Load("Cards/Card" + cardID) as GameObject;
+        // Everything after CardCount is still to come in this cycle. Once the cycle is used up, a
+        // new one starts here and the whole deck is still to come.
+        int firstUndrawn = CardCount + 1;
+        if (firstUndrawn >= deckCards.Count)
+        {
+            CardCount = -1;
+            firstUndrawn = 0;
+        }
         deckCards.Add(card);
-        // The whole list is reshuffled while CardCount keeps its position, so the upcoming card
-        // changes and the preview is refreshed.
-        ShuffleList.Shuffle(deckCards);
+        // Only the undrawn cards are shuffled together with the new one, so cards already drawn do
+        // not come back early and none of the others is skipped.
+        List<GameObject> undrawnCards = deckCards.GetRange(firstUndrawn, deckCards.Count - firstUndrawn);
+        ShuffleList.Shuffle(undrawnCards);
+        deckCards.RemoveRange(firstUndrawn, undrawnCards.Count);
+        deckCards.AddRange(undrawnCards);
         CheckNextCard();
     }
     void Update()
@@ -173,75 +189,35 @@
 
     public void ChangeCardAPCost(int amount, int cardID = -1)
     {
-        int index = 0;
-        CardModel randomCardModel = null;
-        // With an ID, the hand is searched for the first card carrying it; reaching the fifth slot
-        // without a match logs and returns. A match in the fifth slot breaks out before that
-        // check.
+        List<GameObject> cardsInHand = GetCardsInHand();
+        GameObject card = null;
+        // With an ID, the first hand card carrying it is chosen; without one, a random hand card.
+        // An ID that is not held, or an empty hand, leaves no card chosen.
         if (cardID > -1)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                if (handCards[i] != null)
-                {
-                    CardModel cardModel = handCards[i].GetComponent<CardModel>();
-                    if (cardModel.CardID == cardID)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                if (i == 4)
-                {
-                    Debug.Log("CARD NOT FOUND...");
-                    return;
-                }
-            }
+            card = FindCard(cardsInHand, cardID);
+        }
+        else if (cardsInHand.Count > 0)
+        {
+            card = cardsInHand[UnityEngine.Random.Range(0, cardsInHand.Count)];
+        }
+        
+        // The amount is subtracted, so an amount of 2 turns a cost of 5 into 3.
+        if (card == null)
+        {
+            Debug.Log("CARD NOT FOUND...");
         }
         else
         {
-            List<CardModel> cards = new List<CardModel>();
-            for (int i = 0; i < 5; i++)
-            {
-                if (handCards[i] != null)
-                {
-                    CardModel cardModel = handCards[i].GetComponent<CardModel>();
-                    cards.Add(cardModel);
-                }
-            }
-            // With an empty hand no card is chosen, and the change falls through to "CARD NOT FOUND".
-            if (cards.Count > 0)
-                randomCardModel = cards[UnityEngine.Random.Range(0, cards.Count)];
-        }
-        
-        // In the ID path randomCardModel stays null and the found index is used. The amount is
-        // subtracted, so an amount of 2 turns a cost of 5 into 3.
-        if (randomCardModel == null)
-        {
-            if (handCards[index] != null)
-            {
-                randomCardModel = handCards[index].GetComponent<CardModel>();
-                randomCardModel.apCost -= amount;
-            }
-            else
-            {
-                Debug.Log("CARD NOT FOUND...");
-            }
-        }
-        else
-        {
-            randomCardModel.apCost -= amount;
+            card.GetComponent<CardModel>().apCost -= amount;
         }
     }
 
     public void ChangeAllHandAPCost(int amount)
     {
-        for (int i = 0; i < 5; i++)
-        {
-            if (handCards[i] != null)
-            {
-                handCards[i].GetComponent<CardModel>().apCost -= amount;
-            }
+        foreach (GameObject card in GetCardsInHand())
+        {
+            card.GetComponent<CardModel>().apCost -= amount;
         }
     }
 
@@ -271,12 +247,11 @@
         }
     }
 
-    private void OnUsedCard(int _cardID, int _index)
-    {
-        // Unsubscribes before the slot is cleared, since the card is reached through
-        // handCards[_index].
-        apHandler.OnAPGained -= handCards[_index].GetComponent<CardViewController>().CheckAPCost;
-        handCards[_index] = null;
+    private void OnUsedCard(GameObject _card, int _cardID)
+    {
+        // A card discarded by its own effect has already left the hand, and its slot may hold a
+        // newly drawn card by now. Going by the card itself leaves that new card alone.
+        ReleaseHandCard(_card);
         ShowCardToOponent(_cardID);
         if (OnCardUsed != null)
             OnCardUsed();
@@ -338,25 +313,24 @@
                 // preview update.
                 if (_cardID > -1)
                 {
-                    for (int i = 0; i < deckCards.Count; i++)
+                    GameObject _card = FindCard(deckCards, _cardID);
+                    if (_card == null)
                     {
-                        CardModel _card = deckCards[i].GetComponent<CardModel>();
-                        if (_card.CardID == _cardID)
-                        {
-                            CreateCardGO(_slot, deckCards[i]);
-                            break;
-                        }
-                        else if (i == deckCards.Count - 1)
-                        {
-                            Debug.Log("CARD NOT FOUND...");
-                            return;
-                        }
+                        Debug.Log("CARD NOT FOUND...");
+                        return;
                     }
+                    CreateCardGO(_slot, _card);
                 }
                 else
                 {
                     CreateCardGO(_slot);
                     timeToDraw = 0;
+                    // A free draw settles the one owed since the hand was full. A tapped draw is
+                    // paid for, so it leaves the owed one waiting.
+                    if (_autoDrawCall)
+                    {
+                        autoDrawCall = false;
+                    }
                     // Tapped draws pass true and pay one whole point through AddAP(-1); timer
                     // draws pass false.
                     if (_canReduceAP)
@@ -380,28 +354,19 @@
 
     public void DiscardCard(bool _removeFromHand = false, int _cardID = -1)
     {
-        // cardsInHand is a new list, so removals from it leave the handCards array itself
-        // unchanged.
-        var result = from x in handCards where x != null select x;
-        var cardsInHand = result.ToList();
-        if (_removeFromHand)
-        {
-            if (_cardID == -1)
-            {
-                _cardID = GetRandomCardID(cardsInHand);
-            }
-            DiscardingCard(cardsInHand, _cardID);
-        }
-        else
-        {
-            // Without removeFromHand, a random deck card ID is taken; that ID is discarded from
-            // the hand and dropped from the deck list.
-            if (_cardID == -1)
-            {
-                _cardID = GetRandomCardID(deckCards);
-            }
-            DiscardingCard(cardsInHand, _cardID);
-            DiscardingCard(deckCards, _cardID);
+        // Without an ID, a random one is taken from the hand or, without removeFromHand, from the
+        // deck.
+        if (_cardID == -1)
+        {
+            _cardID = GetRandomCardID(_removeFromHand ? GetCardsInHand() : deckCards);
+        }
+        // The hand gives the card up either way; without removeFromHand the deck drops it too.
+        // A timer draw that is still owed is left to the timer, so a caller that discards to make
+        // room finds the slot free.
+        DiscardFromHand(_cardID);
+        if (!_removeFromHand)
+        {
+            RemoveFromDeck(_cardID);
         }
     }
 
@@ -414,26 +379,69 @@
         return _list[_index].GetComponent<CardModel>().CardID;
     }
 
-    private void DiscardingCard(List<GameObject> _list, int _cardID)
-    {
-        // Walks from the end so removing entries does not shift the ones still to visit.
-        for (int i = _list.Count - 1; i >= 0; i--)
-        {
-            GameObject _card = _list[i];
-            CardModel _model = _card.GetComponent<CardModel>();
-            if (_model.CardID == _cardID)
-            {
-                _list.Remove(_card);
-                // Deck entries are prefab assets and not in any scene hierarchy, so they are only
-                // dropped from the list; instantiated hand cards are also unsubscribed and
-                // destroyed.
-                if (_card.activeInHierarchy)
+    private List<GameObject> GetCardsInHand()
+    {
+        // A new list each time, so slots can be released while it is being walked.
+        var result = from x in handCards where x != null select x;
+        return result.ToList();
+    }
+
+    private GameObject FindCard(List<GameObject> _list, int _cardID)
+    {
+        // Gives the first card carrying the ID, or null when there is none.
+        return _list.Find(x => x.GetComponent<CardModel>().CardID == _cardID);
+    }
+
+    private void ReleaseHandCard(GameObject _card)
+    {
+        int _index = Array.IndexOf(handCards, _card);
+        if (_index < 0)
+        {
+            return;
+        }
+        // The slot is cleared here and not left to Destroy, which only takes effect at the end of
+        // the frame; a draw made right after this already finds the slot empty.
+        apHandler.OnAPGained -= _card.GetComponent<CardViewController>().CheckAPCost;
+        handCards[_index] = null;
+    }
+
+    private void DiscardFromHand(int _cardID)
+    {
+        // Every copy of the card leaves the hand, whether or not the hand is being shown.
+        foreach (GameObject _card in GetCardsInHand())
+        {
+            if (_card.GetComponent<CardModel>().CardID == _cardID)
+            {
+                ReleaseHandCard(_card);
+                // The description box must not go on describing a card that is gone.
+                if (_card == curSelectedCard)
                 {
-                    apHandler.OnAPGained -= _card.GetComponent<CardViewController>().CheckAPCost;
-                    Destroy(_card);
+                    curSelectedCard = null;
+                    descriptionBox.SetActive(false);
                 }
-            }
-        }
+                Destroy(_card);
+            }
+        }
+    }
+
+    private void RemoveFromDeck(int _cardID)
+    {
+        // Deck entries are prefab assets, so they are only dropped from the list. Walks from the
+        // end so removing entries does not shift the ones still to visit.
+        for (int i = deckCards.Count - 1; i >= 0; i--)
+        {
+            if (deckCards[i].GetComponent<CardModel>().CardID == _cardID)
+            {
+                deckCards.RemoveAt(i);
+                // Losing a card already drawn moves the rest down by one, and CardCount follows so
+                // the upcoming card stays the same: with CardCount 4, removing index 1 gives 3.
+                if (i <= CardCount)
+                {
+                    CardCount--;
+                }
+            }
+        }
+        CheckNextCard();
     }
 
     private void CheckNextCard()
@@ -469,7 +477,9 @@
         GameObject card = NGUITools.AddChild(_slot, _card);
         CardModel model = card.GetComponent<CardModel>();
 
-        model.OnCardUsed += OnUsedCard;
+        // Bound to this very card, because its slot may already hold another one by the time the
+        // card reports its use.
+        model.OnCardUsed += (_usedID, _slotIndex) => OnUsedCard(card, _usedID);
         model.OnClicked += OnSelectedCard;
         model.SlotIndex = _index;
         // Every card subscribes to AP changes so it can update its own affordability, until it is
